The hydraulic calculation workbook gives the nominal diameter, material, length and number of pipes of each segment, but the report writes no total per kind of pipe. Anyone estimating a network has to filter and add up segments by hand, which is slow and easy to get wrong. Please add a sheet at the end of the workbook with one row per nominal diameter and material, showing segment count, segment length and pipe length, plus overall totals. The figures should follow later edits to the segment rows. The existing sheets, and the sheet shown on opening, should stay as they are.

The report fills two sheets that come from the template, and both are organised by segment. On the hydraulic sheet every segment gets its own row, with blocks such as K to O and AD to AH assigned in one go. That suits checking a hydraulic design, but it does not answer the next question an estimator asks, which is how much pipe of each diameter and material the network needs. The header comment mentions a totals row on the second sheet, and that row holds SUM and design-flow formulas rather than pipe quantities.

The data for an answer is already at hand. The loop over DrenajeUrbano.Tramos visits every segment while it fills the per-column lists, and each segment carries DiametroNominalIN, NombreMaterialSiglas, Longitud and NumeroDeTubos. What is missing is a grouping of those segments and a place to show it. I therefore want the workbook to gain one more sheet, placed after the existing ones, with one row per combination of nominal diameter and material.

The first decision is whether the totals are computed in C# or by Excel. Adding lengths in the loop would be shorter, but the result would be fixed numbers. If somebody corrects a length on the hydraulic sheet afterwards, the summary would silently disagree with the rows it claims to summarise. Formulas pointing back at the segment rows avoid that, so C# only decides which kinds of pipe exist and Excel does the arithmetic. The limit is that changing a segment to a diameter or material the report did not contain will not create a new row. The segment count would then fall short of the number of segments, which at least makes the gap noticeable.

For the formulas I use SUMPRODUCT with two conditions, one on the nominal diameter column and one on the material column. Both sides of each comparison have an empty string appended. I cannot be sure how the template formats those cells, and a text 8 and a numeric 8 are not equal in Excel when compared directly. Turning both into text makes them match, and it also lets an empty material match an empty material. The segment count is the sum of the condition products, the segment length multiplies in column C, and the pipe length multiplies in column M as well.

I show segment length and pipe length separately. NumeroDeTubos is probably the number of parallel lines in a segment, so a segment of length 30 with two pipes needs 60 of pipe. Keeping both columns means a reader can see where the larger figure comes from instead of wondering why it does not agree with the length of the network.

Take three segments: nominal 8 in PVC with length 50 and one pipe, nominal 8 in PVC with length 30 and two pipes, and nominal 12 in PAD with length 40 and one pipe. Today they fill rows 14 to 16 of the hydraulic sheet and the report writes nothing that brings the two PVC segments together. With the summary, row 10 shows 8, PVC, 2 segments, 80 of segment length and 110 of pipe length. Row 11 shows 12, PAD, 1, 40 and 40, assuming its Diametro is the larger one, and the total in row 12 shows 3, 120 and 150.

Deciding whether two segments use the same pipe needs a little care, because Excel ignores case when it compares text. If C# treated PVC and pvc as different kinds, the summary would have two rows and each of them would count both segments, doubling the total. The key therefore joins nominal diameter and material and is compared without regard to case, which matches what the formulas do.

The rows should come out in a predictable order rather than in the order the segments happen to be listed. I sort by Diametro, because DiametroNominalIN may well be text and 12 would then sort before 8. Kinds with the same Diametro fall back to the key. If two segments share nominal diameter and material but differ in Diametro, they still form one row and the first one met sets its position, which seems right for a quantity list.

The formulas need the first and last segment rows of the hydraulic sheet. Filas and NumeroTotalRegistros give those values right after the blocks are assigned, but Filas is a working variable and the second sheet reuses it, so I keep both rows in their own variables at that point. The formulas also need the sheet's name, which is a literal in the Select call today. Sharing one constant between that call and the formulas means that if the template sheet is renamed, both follow from a single change.

There is a dependency on column positions too. The block from K to O is assigned from a single array, and the formulas take K as nominal diameter, M as number of pipes and N as material, with the length in C. If anyone rearranges those columns, the summary has to move with them, so I state the letters in a comment beside the formulas.

Adding a worksheet makes it the active one, and that matters in two ways. It is convenient, because Excel.Range on the application addresses the active sheet, so the summary can be written in the same style as everything else. It would also change which sheet a user sees on opening the saved file. I remember the active sheet before adding the new one and select it again at the end, before the author is set and the workbook is saved.

An empty network needs its own answer. With no kinds of pipe, the last table row would work out as 9, so an address such as B10:C9 would run backwards over the headings. The summary returns before adding a sheet in that case. Whatever the rest of the report does with no segments stays as it is.

The entry points do not change. The form's static ReporteDeCalculoHidraulico still takes a DrenajeUrbano and returns a string, so its callers need nothing new, and the only visible difference is the extra sheet. A failure while building it propagates like any other failure while filling the sheets, and the finally block still releases Excel. One thing still to be checked is that the template has no sheet called Resumen De Tubería already, since Excel refuses duplicate names.

A test should build a small network with a repeated kind of pipe, a second kind, and at least one segment with more than one pipe, then open the saved file and check the values above. It should also change a length on the hydraulic sheet and confirm that the summary follows. Further cases worth pinning down are a single segment, where the range is just row 14, materials that differ only in case, which must give one row, and the active sheet on opening, which must still be Gastos De Diseño.

@@ -6,7 +6,9 @@
  * formatted template row 14 down to one row per segment, gather segment properties into per-column
  * lists, pack them into two-dimensional arrays and assign each array to a block of cells in one
  * call. The second sheet also gets a totals row of SUM and design-flow formulas just below the
- * last segment. The Excel field is shared with LiberarExcel, which releases it whether the report
+ * last segment. After those two, which come from the template, a summary sheet is added with one
+ * row per kind of pipe, whose formulas add up the segments of the "Cálculo Hidráulico" sheet.
+ * The Excel field is shared with LiberarExcel, which releases it whether the report
  * succeeds or fails.
  */
 using GALDANEX;
@@ -72,7 +74,7 @@
 
                 // Excel.Range on the Application addresses the active sheet. This Select therefore
                 // decides where every following Range call writes, until the next Select.
-                Excel.Worksheets["Cálculo Hidráulico"].Select();
+                Excel.Worksheets[HojaDeCalculoHidraulico].Select();
 
                 Excel.Range["E2:E2"].Value = DrenajeUrbano.NombreProyecto;
                 Excel.Range["E3:E3"].Value = DrenajeUrbano.Localidad;
@@ -117,6 +119,10 @@
                 List<object> CotaArrastreInicial = new List<object>();
                 List<object> CotaArrastreFinal = new List<object>();
                 List<object> Caida = new List<object>();
+
+                // Unlike the lists above, this one has an entry per kind of pipe and not per
+                // segment. It decides the rows of the summary sheet.
+                List<TipoDeTuberia> Tuberias = new List<TipoDeTuberia>();
 
                 foreach (MotorParaCalculoHidraulico.DrenajeUrbano.Tramo Tramo in DrenajeUrbano.Tramos)
                 {
@@ -137,6 +143,7 @@
                     CotaArrastreInicial.Add(Tramo.CotaArrastreInicial);
                     CotaArrastreFinal.Add(Tramo.CotaArrastreFinal);
                     Caida.Add(Tramo.Caida);
+                    RegistrarTuberia(Tuberias, Tramo);
                 }
 
                 int NumeroTotalRegistros = DrenajeUrbano.Tramos.Count;
@@ -182,6 +189,11 @@
                 Excel.Range["I" + Filas.ToString() + ":I" + (Filas + NumeroTotalRegistros - 1).ToString()].Value = Pendientes;
                 Excel.Range["K" + Filas.ToString() + ":O" + (Filas + NumeroTotalRegistros - 1).ToString()].Value = Tubos;
                 Excel.Range["AD" + Filas.ToString() + ":AH" + (Filas + NumeroTotalRegistros - 1).ToString()].Value = ElevacionesTubos;
+
+                // Filas is reused by the second sheet, so the limits of the segment rows are kept
+                // here for the summary formulas that point back to this sheet.
+                int PrimeraFilaDeCalculo = Filas;
+                int UltimaFilaDeCalculo = Filas + NumeroTotalRegistros - 1;
                 #endregion
                 #endregion
 
@@ -360,6 +372,10 @@
                 #endregion
                 #endregion
 
+                #region Resumen de tubería
+                ResumenDeTuberia(Tuberias, PrimeraFilaDeCalculo, UltimaFilaDeCalculo);
+                #endregion
+
                 #region Guardando y cerrando el Excel
                 // The template copy opened above is the active workbook of this new instance, so
                 // the author and the save apply to it.
@@ -386,5 +402,118 @@
                 LiberarExcel(Excel);
             }
         }
+
+        // Name of the template sheet that lists the segments. The summary formulas refer to it.
+        private const string HojaDeCalculoHidraulico = "Cálculo Hidráulico";
+
+        /// <summary>
+        /// A kind of pipe present in the network, identified by nominal diameter and material.
+        /// </summary>
+        private class TipoDeTuberia
+        {
+            public string Clave;
+            public object DiametroNominal;
+            public object Material;
+            public double Diametro;
+        }
+
+        /// <summary>
+        /// Adds the kind of pipe of the segment to the list unless it is already there.
+        /// </summary>
+        private static void RegistrarTuberia(List<TipoDeTuberia> Tuberias, MotorParaCalculoHidraulico.DrenajeUrbano.Tramo Tramo)
+        {
+            // Case is ignored because Excel also ignores it when the summary formulas compare
+            // text. Two rows differing only in case would each count the segments of both.
+            string Clave = Tramo.DiametroNominalIN + "|" + Tramo.NombreMaterialSiglas;
+            if (Tuberias.Exists(Tuberia => string.Equals(Tuberia.Clave, Clave, StringComparison.OrdinalIgnoreCase))) return;
+
+            Tuberias.Add(new TipoDeTuberia
+            {
+                Clave = Clave,
+                DiametroNominal = Tramo.DiametroNominalIN,
+                Material = Tramo.NombreMaterialSiglas,
+                Diametro = Convert.ToDouble(Tramo.Diametro)
+            });
+        }
+
+        /// <summary>
+        /// Adds the summary sheet after the last one, with a row per kind of pipe and a totals
+        /// row. The sheet that was active before the call is active again when it returns.
+        /// </summary>
+        private void ResumenDeTuberia(List<TipoDeTuberia> Tuberias, int PrimeraFila, int UltimaFila)
+        {
+            // Without rows the table addresses would run backwards over the headings.
+            if (Tuberias.Count == 0) return;
+
+            Tuberias.Sort((Primera, Segunda) =>
+            {
+                int Orden = Primera.Diametro.CompareTo(Segunda.Diametro);
+                return Orden != 0 ? Orden : string.Compare(Primera.Clave, Segunda.Clave, StringComparison.OrdinalIgnoreCase);
+            });
+
+            // The new sheet becomes the active one, so the Range calls below write to it.
+            dynamic HojaAnterior = Excel.ActiveSheet;
+            object UltimaHoja = Excel.Worksheets[Excel.Worksheets.Count];
+            dynamic HojaDeResumen = Excel.Worksheets.Add(System.Type.Missing, UltimaHoja, System.Type.Missing, System.Type.Missing);
+            HojaDeResumen.Name = "Resumen De Tubería";
+
+            Excel.Range["B2:C7"].Value = new object[,]
+            {
+                { "Proyecto", DrenajeUrbano.NombreProyecto },
+                { "Localidad", DrenajeUrbano.Localidad },
+                { "Municipio", DrenajeUrbano.Municipio },
+                { "Estado", DrenajeUrbano.Estado },
+                { "Archivo", DrenajeUrbano.Archivo },
+                { "Fecha", DrenajeUrbano.Fecha }
+            };
+            Excel.Range["B9:F9"].Value = new object[,]
+            {
+                { "Diámetro nominal", "Material", "Tramos", "Longitud de tramos", "Longitud de tubería" }
+            };
+            Excel.Range["B9:F9"].Font.Bold = true;
+
+            int Inicio = 10;
+            int Fin = Inicio + Tuberias.Count - 1;
+            object[,] Tipos = new object[Tuberias.Count, 2];
+            for (int Contador = 0; Contador < Tuberias.Count; Contador++)
+            {
+                Tipos[Contador, 0] = Tuberias[Contador].DiametroNominal;
+                Tipos[Contador, 1] = Tuberias[Contador].Material;
+            }
+            Excel.Range["B" + Inicio.ToString() + ":C" + Fin.ToString()].Value = Tipos;
+
+            // On the segments sheet C holds the length, K the nominal diameter, M the number of
+            // pipes and N the material. Appending "" compares both sides as text, so a number
+            // matches the same number stored as text.
+            string Longitudes = ColumnaDeTramos("C", PrimeraFila, UltimaFila);
+            string NumerosDeTubos = ColumnaDeTramos("M", PrimeraFila, UltimaFila);
+            string Filtro = "(" + ColumnaDeTramos("K", PrimeraFila, UltimaFila) + "&\"\"=B" + Inicio.ToString() + "&\"\")"
+                + "*(" + ColumnaDeTramos("N", PrimeraFila, UltimaFila) + "&\"\"=C" + Inicio.ToString() + "&\"\")";
+
+            // Each formula is written for the first row, and Excel shifts its relative references
+            // to B and C for the remaining rows of the block.
+            Excel.Range["D" + Inicio.ToString() + ":D" + Fin.ToString()].Formula = "=SUMPRODUCT(" + Filtro + ")";
+            Excel.Range["E" + Inicio.ToString() + ":E" + Fin.ToString()].Formula = "=SUMPRODUCT(" + Filtro + "*" + Longitudes + ")";
+            Excel.Range["F" + Inicio.ToString() + ":F" + Fin.ToString()].Formula = "=SUMPRODUCT(" + Filtro + "*" + Longitudes + "*" + NumerosDeTubos + ")";
+            Excel.Range["B" + Fin.ToString() + ":F" + Fin.ToString()].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlDouble;
+
+            string FilaDeTotales = (Fin + 1).ToString();
+            Excel.Range["B" + FilaDeTotales + ":B" + FilaDeTotales].Value = "Total";
+            Excel.Range["D" + FilaDeTotales + ":F" + FilaDeTotales].Formula = "=SUM(D" + Inicio.ToString() + ":D" + Fin.ToString() + ")";
+            Excel.Range["B" + FilaDeTotales + ":F" + FilaDeTotales].Font.Bold = true;
+
+            Excel.Range["E" + Inicio.ToString() + ":F" + FilaDeTotales].NumberFormat = "#,##0.00";
+            Excel.Range["B9:F" + FilaDeTotales].Columns.AutoFit();
+
+            HojaAnterior.Select();
+        }
+
+        /// <summary>
+        /// Absolute reference to the segment rows of one column of the hydraulic sheet.
+        /// </summary>
+        private static string ColumnaDeTramos(string Columna, int PrimeraFila, int UltimaFila)
+        {
+            return "'" + HojaDeCalculoHidraulico + "'!$" + Columna + "$" + PrimeraFila.ToString() + ":$" + Columna + "$" + UltimaFila.ToString();
+        }
     }
 }
